If the setup of the sale order day report form runs more than once on the same form instance, its events pile up. One click on a button, one unit change or one page change is then handled once per run, and if the form has been given a different action in between, the earlier action still reacts too. Each event should reach only the form's current action, exactly once, however often the setup has run. A form that is set up once must behave as it does today, and a wrong action type must still fail with the same exception.

InitializeAction fetches the controls, casts this.Action to PtypeSaleOrderDayFXListAction and then adds handlers with +=, starting with unit.Change and ending with HiddenSaleZero.Click. Nothing in it remembers that an action has been wired before. The method is therefore correct only on its first run for a form instance. On a second run the += lines add to whatever the controls already carry, because adding an equal delegate to an event does not replace the earlier one.

Take a form initialised twice with the same action A. A click on HiddenSaleZero now calls A.doHiddenSaleZero twice, which probably means the report is refreshed twice for one click. Now take a form initialised with A and later with B. The same click calls doHiddenSaleZero on A and then on B, so an action the form has moved away from still runs, and the form's controls keep A alive. With the new lines the first case gives one call on A, and the second gives one call on B and none on A.

Whether the framework ever runs InitializeAction again on a live form, for instance on a reload, still has to be checked. The form's action takes the form in its constructor and also loads it from its gaml file, so form and action are separate objects, and nothing in this method prevents a second pairing. The correction is cheap and has no effect on a first run, so I prefer to make the method safe rather than rely on that assumption.

The simplest alternative is a flag that returns early when the method has already run. That would stop the doubling for a repeated A, but it would leave the form wired to A after B has taken over, which is the worse half of the problem. Another option is to put a -= in front of each += using the new action. That also handles only the repeated A, since a delegate bound to B does not match one bound to A. So I need to remember which action was wired, and boundAction does that.

The detaching has to come before the GetControl calls. Those calls overwrite the control fields, and if a second run returns different control instances, a later -= would work on the new controls and leave the old ones subscribed. Calling DetachBoundAction first means the fields still point at the controls that were wired. It relies on delegate equality: a new EventHandler over the same target and method matches the one added earlier, so no delegate objects need to be stored.

I set boundAction only after the last subscription. By then every control that DetachBoundAction touches has already been used successfully, so it cannot meet a missing control that the setup itself failed on. The cost is that a run which throws halfway through the subscriptions leaves its partial wiring unrecorded. Such a form is broken anyway, and I accept that. DetachBoundAction clears the field before removing handlers, so a later run does not try to detach the same action again.

The cast stays where it is and still throws InvalidCastException for any other action type. One consequence is new: on a repeated run with a wrong action, the previous action is already detached when the cast fails, so the form is left without these handlers. I think that is right, because the previous action is no longer the form's action. The comment above the cast should say so, since it describes what has happened by that point.

A test should initialise one form twice with the same action and check that each of the nine events reaches its handler once. It should then initialise with a second action and check that the first hears nothing. The grid's NonNextLayerDoubleClick and the btnMx click deserve separate checks, because both lead to doShowDetail and a missed removal on one could hide behind the other. A single initialisation should give one call per event, as it does now.

@@ -30,8 +30,16 @@
 		internal Button ShowSaleZero;
 		internal Button HiddenSaleZero;
 
+		// The action whose handlers are currently attached to the controls above, or null when
+		// none are attached.
+		private PtypeSaleOrderDayFXListAction boundAction;
+
 		protected override void InitializeAction()
 		{
+			// Must run before the controls are fetched again: the fields still hold the controls
+			// that the previous action was attached to.
+			this.DetachBoundAction();
+
 			this.lblReport = this.GetControl<Label>("lblReport");
 			this.HPanel = this.GetControl<HPanel>("HPanel");
 			this.lblStartDate = this.GetControl<Label>("lblStartDate");
@@ -50,7 +58,8 @@
 			this.ShowSaleZero = this.GetControl<Button>("ShowSaleZero");
 			this.HiddenSaleZero = this.GetControl<Button>("HiddenSaleZero");
 			// The cast throws InvalidCastException on any other action type, before any
-			// subscription below runs.
+			// subscription below runs. On a repeated run the previous action is already detached
+			// by then, so a failed cast leaves the form without these handlers.
 			PtypeSaleOrderDayFXListAction action = (PtypeSaleOrderDayFXListAction)this.Action;
             this.unit.Change += new System.EventHandler(action.doonchange);
             this.grid.SummaryLoaded += new System.EventHandler(action.doSummaryLoaded);
@@ -66,6 +75,30 @@
             // Showing and hiding zero-sale rows use two buttons with separate handlers.
             this.ShowSaleZero.Click += new System.EventHandler(action.doShowSaleZero);
             this.HiddenSaleZero.Click += new System.EventHandler(action.doHiddenSaleZero);
+            // Recorded last, so that every control used in DetachBoundAction is known to exist.
+            this.boundAction = action;
+		}
+
+		// Removes the handlers that InitializeAction attached for the previous action, so that a
+		// repeated run neither doubles them nor leaves the old action listening. Keep this list
+		// in step with the subscriptions in InitializeAction.
+		private void DetachBoundAction()
+		{
+			if (this.boundAction == null)
+			{
+				return;
+			}
+			PtypeSaleOrderDayFXListAction action = this.boundAction;
+			this.boundAction = null;
+			this.unit.Change -= new System.EventHandler(action.doonchange);
+			this.grid.SummaryLoaded -= new System.EventHandler(action.doSummaryLoaded);
+			this.grid.NonNextLayerDoubleClick -= new System.EventHandler(action.doShowDetail);
+			this.grid.RowMouseEnter -= new System.EventHandler<Galbenia.Windows.Controls.DataGridRowMouseEnterEventArgs>(action.RowMouseEnter);
+			this.pgCustomer.PageIndexChanged -= new System.EventHandler(action.doCustomerPageIndexChanged);
+			this.btnInput.Click -= new System.EventHandler(action.doInput);
+			this.btnMx.Click -= new System.EventHandler(action.doShowDetail);
+			this.ShowSaleZero.Click -= new System.EventHandler(action.doShowSaleZero);
+			this.HiddenSaleZero.Click -= new System.EventHandler(action.doHiddenSaleZero);
 		}
 	}
 }
